A host that starts a batch of request messages has no way to stop it: cancelling always throws NotImplementedException, and every remaining message is still processed. Make cancelling work. The message in progress may finish, but no further message of that batch may start, and ending a cancelled batch returns null instead of a partial list. Cancelling a null result, or a batch that has already finished, must do nothing rather than throw, and a finished batch keeps its responses. A new batch may start straight after a cancel without a second request handler being created. Exceptions raised during processing must still reach the host.

CancelSendMessages consists of a single throw, so whatever the host passes in, it gets a NotImplementedException. Meanwhile the delegate started by BeginSendMessages keeps walking through requestMessages until the list is exhausted or something throws. The comment on EndSendMessages already promises null in case of a cancel, but no path leads there, because the only null it produces today comes from a null asyncResult.

The cause is structural. The loop lives in a lambda that captures its response list and nothing that could tell it to stop. Even if CancelSendMessages wanted to act, it has no object to talk to: it receives an IAsyncResult, and funcResult holds only the most recent delegate, so it cannot stand in for an earlier batch that is still running.

EndSendMessages already shows the way back from a result to its work: it casts to the remoting AsyncResult and reads AsyncDelegate. If the delegate points to an instance method instead of a lambda, its Target is an object I control. So I give each call its own private MessageBatch, which holds the requests, the loop and a cancel flag, and make its Process method the delegate. From the IAsyncResult alone, cancel reaches exactly the batch it belongs to.

The obvious alternatives are weaker. A single cancel flag on the function object would stop every overlapping batch and would need resetting at the right moment. A dictionary from IAsyncResult to state would need its own locking, cleanup after EndInvoke, and an answer for a batch that finishes before its entry is stored. Using the delegate's target needs none of that, since the batch lives as long as the result that refers to it.

Cancellation has to be cooperative. The loop hands each message to ProcessDtmMessage, and I know of no way to interrupt that call; aborting a pool thread in the middle of a parameter download would be far worse than waiting. The flag is therefore checked before each message and once more after the last one. It is a volatile bool, because one thread sets it, another reads it, and it only ever goes from false to true.

Take three requests A, B and C, with the host cancelling while B is in progress. Today the cancel call throws, C is processed anyway, and EndSendMessages returns three responses. With the new code the cancel call returns at once, B finishes, the check before C sees the flag, and Process returns null, which EndSendMessages passes on. C never reaches the handler. A and B have been processed, though, and nothing undoes that, so the comment on the cancel method has to say so.

Now take an empty request list. BeginSendMessages returns a null IAsyncResult for it, and EndSendMessages turns that into null. Passing the same null to CancelSendMessages throws today, which is odd for a batch that never existed. I make it return quietly, so a host can treat the result of every begin call the same way.

The check after the loop settles the narrow case where the cancel arrives during the last message. Without it, a batch of one message could never be cancelled once it had begun, and the host would receive responses after asking for them to be dropped. That single read of the flag decides the outcome: if the cancel is seen there, the result is null; if it comes later, the batch counts as finished and its responses stay available. Cancelling after EndSendMessages only sets a flag nobody reads any more.

Exceptions keep their route. A request that is not an AdvancedFunctionDtmRequestMessage still fails the hard cast on the worker, and EndInvoke rethrows it. If the message in progress throws after a cancel was requested, that exception also comes out of EndSendMessages instead of being masked by null, because the contract written on that method demands it. A result that does not come from a delegate of the expected type still fails with InvalidCastException, and both methods go through the same small helper for that lookup.

Cancelling makes one existing weakness more pressing. The handler is created lazily on the worker, and the present comment admits that two concurrent calls can each create one. A host that cancels and immediately starts a new batch produces exactly that overlap, with the old batch perhaps still inside its first message. I want the two batches to end up with the same handler.

I put that guard in the base class: the worker obtains the handler through a private method that reads RequestHandler under a lock. DownloadSensorParametersDtmFunctionFF also derives from this base and builds its own handler from functionAdaptor and GetParameters, so locking here covers it without touching that class. Only the property read is inside the lock; ProcessDtmMessage runs outside it, so overlapping batches are not forced to run one after the other. Code that reads RequestHandler directly is not covered, and I accept that because the overlap arises on the workers.

BeginSendMessages also assigns funcResult and then calls BeginInvoke through that same field. Two simultaneous calls could swap the delegate between those two statements and start one batch twice. That would also attach a cancel to the wrong work, so I start the batch through a local variable and keep the protected field assigned as before for derived classes. The host's callback and asyncState still go to BeginInvoke, so the callback also runs once a cancelled batch stops. The parameter comments that call them unused are already wrong and need correcting alongside.

The progress argument stays unused. It would be tempting to report each response while I am in the loop, but that is a separate behaviour with its own contract towards the host, and cancelling does not depend on it. The public signatures stay as they are, and an uncancelled batch still returns one response per request in request order.

A test can derive from the base class and block inside its RequestHandler getter until released, which gives a precise moment to cancel. It should pin down that no later message is processed, that EndSendMessages returns null, and that the callback still fires. Further cases are a cancel during the only message, a cancel after completion that keeps the responses, a cancel with null, a processing exception after a cancel, and a cancel of one of two overlapping batches that leaves the other complete. A lazily creating subclass should count a single creation when a second batch follows a cancelled one.

@@ -32,8 +32,17 @@
         /// </summary>
         protected Func<FdtList<DtmResponseMessage>> funcResult;
         #endregion
+        #region Private variables
+        /// <summary>
+        /// Guards the access to RequestHandler from the worker threads. A cancelled batch can
+        /// still be busy with its current message while the next batch already starts.
+        /// </summary>
+        private readonly object handlerLock = new object();
+        #endregion
         /// <summary>
         /// Gets the handler that processes the request messages of this function.
+        /// The message processing reads this property under a lock, so overlapping batches of
+        /// one instance do not enter a lazily creating implementation at the same time.
         /// </summary>
         public abstract DtmRequestHandler RequestHandler { get; }
         
@@ -42,6 +51,18 @@
         /// </summary>
         /// <returns></returns>
         protected abstract RcctConfigParametersConfiguration GetParameters();
+        /// <summary>
+        /// Gets the request handler for a worker thread. Only the access to the handler is
+        /// guarded, the processing of the messages itself runs outside of the lock.
+        /// </summary>
+        /// <returns>The handler of this function</returns>
+        private DtmRequestHandler GetRequestHandler()
+        {
+            lock (handlerLock)
+            {
+                return RequestHandler;
+            }
+        }
         #region Implementation of the IYDtmFunction
         /// <summary>  
         /// The fdt client calls this method to process a message with this function.  
@@ -50,63 +71,59 @@
         /// </summary>  
         /// <param name="requestMessages">The message that should be processed by this function</param>  
         /// <param name="progress">Fdt progress callback to report progress</param>
-        /// <param name="callback">not used</param>
-        /// <param name="asyncState">not used</param> 
+        /// <param name="callback">Invoked when the batch has completed, failed or stopped after a cancel</param>
+        /// <param name="asyncState">Host specific state, available through the returned result</param>
+        /// <returns>
+        /// The result that identifies this batch in CancelSendMessages and EndSendMessages,
+        /// or null if there are no messages to process
+        /// </returns>
         public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requestMessages, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState)
         {
-            // A new response list is made on every call. The lambda captures it, so each
-            // invocation fills only its own list.
-            var response = new FdtList<DtmResponseMessage>();
             IAsyncResult ret = null;
             // A null or empty request list starts no work and returns a null IAsyncResult.
             // EndSendMessages then turns that null into a null result.
             if (requestMessages != null && requestMessages.Count > 0)
             {
-                // Processing runs on a thread-pool thread through the delegate's BeginInvoke. Both
-                // the handler and any exception it throws surface only when EndInvoke is called.
-                funcResult = () =>
-                                  {
-                                      foreach (DtmRequestMessage requestMessage in requestMessages)
-                                      {
-                                          // This is a hard cast, so a request that is not an
-                                          // AdvancedFunctionDtmRequestMessage throws
-                                          // InvalidCastException. That exception comes back out of
-                                          // EndSendMessages.
-                                          var m = (AdvancedFunctionDtmRequestMessage)requestMessage;
-                                          // The handler is created lazily on first use, so the
-                                          // embedded configuration is loaded on the worker thread.
-                                          // Two concurrent calls can each create a handler.
-                                          AdvancedFunctionDtmResponseMessage r = RequestHandler.ProcessDtmMessage(m);
-                                          // Responses are added in request order, one per request.
-                                          // A failure partway stops the loop, and the partial list
-                                          // is not returned.
-                                          response.Add(r);
-                                      }
-
-                                      return response;
-                                  };
-
+                // Every call gets its own batch object. It is the target of the delegate, so
+                // CancelSendMessages can find the batch again from the IAsyncResult alone.
+                var batch = new MessageBatch(this, requestMessages);
+                Func<FdtList<DtmResponseMessage>> process = batch.Process;
+                funcResult = process;
+
+                // Processing runs on a thread-pool thread through the delegate's BeginInvoke. An
+                // exception thrown there surfaces only when EndInvoke is called. The local
+                // delegate is used, because a concurrent call can replace funcResult.
                 // The host's callback and asyncState are passed on, so the callback is invoked
-                // when the batch completes.
-                ret = funcResult.BeginInvoke(callback, asyncState);
+                // when the batch completes, fails or stops after a cancel.
+                ret = process.BeginInvoke(callback, asyncState);
             }
 
             return ret;
         }
         /// <summary>
-        /// Cancels the message processing. 
-        /// </summary>
-        /// <param name="asyncResult">The result of BeginSendMessages. It is possible to cancel the 
-        /// message processing, espacially if message processing is handled asynchronously.  
-        /// If the function object does not support that, a NotImplementedException is thrown</param>
+        /// Cancels the message processing of one batch. The method does not wait: the message that
+        /// is currently processed is finished, but no further message of the batch is started.
+        /// Messages that were processed before the cancel are not undone.
+        /// EndSendMessages must still be called and returns null for a cancelled batch.
+        /// </summary>
+        /// <param name="asyncResult">The result of BeginSendMessages. Other batches of this
+        /// function are not affected. A null result or a batch that has already finished
+        /// is ignored</param>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            // Cancellation is not supported. Any call throws, even for a finished or null result.
-            throw new NotImplementedException();
+            // BeginSendMessages returns null when there is nothing to process, so there is
+            // nothing to cancel either.
+            if (asyncResult != null)
+            {
+                var batch = (MessageBatch)GetProcessDelegate(asyncResult).Target;
+                batch.Cancel();
+            }
         }
         /// <summary>  
         /// After processing the method returns the generated responses
-        /// or null in case of an cancel.
+        /// or null in case of a cancel. The responses that a cancelled batch has already
+        /// collected are dropped. A cancel that arrives after the batch has finished has no
+        /// effect, the responses are returned as usual.
         /// If there was an exception in the processing, the method must throw this exception!  
         /// </summary>  
         public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult)
@@ -118,8 +135,9 @@
             if (asyncResult != null)
             {
                 // EndInvoke blocks until processing finishes and rethrows any exception raised in
-                // the handler loop. It runs on the delegate that started the result.
-                result = ((Func<FdtList<DtmResponseMessage>>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+                // the handler loop, even if the batch was cancelled in the meantime. After a
+                // cancel it waits at most for the message that is currently processed.
+                result = GetProcessDelegate(asyncResult).EndInvoke(asyncResult);
             }
 
             return result;
@@ -148,6 +166,77 @@
             // The adaptor is only stored here. The handler reads it later, so Initialize must run
             // before the first request is processed.
             this.functionAdaptor = functionComponent;
+        }
+        #endregion
+        #region Message batch
+        /// <summary>
+        /// Gets the delegate that was started by BeginSendMessages for the given result.
+        /// </summary>
+        /// <param name="asyncResult">The result of BeginSendMessages, not null</param>
+        /// <returns>The delegate, its target is the MessageBatch</returns>
+        private static Func<FdtList<DtmResponseMessage>> GetProcessDelegate(IAsyncResult asyncResult)
+        {
+            // These are hard casts, so a result that was not created by a delegate of this type
+            // throws InvalidCastException.
+            return (Func<FdtList<DtmResponseMessage>>)((System.Runtime.Remoting.Messaging.AsyncResult)asyncResult).AsyncDelegate;
+        }
+        /// <summary>
+        /// The messages of one BeginSendMessages call together with their cancel state.
+        /// </summary>
+        private sealed class MessageBatch
+        {
+            private readonly DownloadSensorParametersDtmFunctionBase function;
+            private readonly FdtList<DtmRequestMessage> requestMessages;
+            /// <summary>
+            /// Set by the host thread and read by the worker thread. It is never reset.
+            /// </summary>
+            private volatile bool cancelRequested;
+            /// <summary>
+            /// Creates the batch, the processing is started separately.
+            /// </summary>
+            /// <param name="function">The function that provides the request handler</param>
+            /// <param name="requestMessages">The messages to process</param>
+            public MessageBatch(DownloadSensorParametersDtmFunctionBase function, FdtList<DtmRequestMessage> requestMessages)
+            {
+                this.function = function;
+                this.requestMessages = requestMessages;
+            }
+            /// <summary>
+            /// Requests the batch to stop before its next message.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelRequested = true;
+            }
+            /// <summary>
+            /// Processes the messages in request order on the calling thread.
+            /// </summary>
+            /// <returns>One response per request, or null if the batch was cancelled</returns>
+            public FdtList<DtmResponseMessage> Process()
+            {
+                var response = new FdtList<DtmResponseMessage>();
+                foreach (DtmRequestMessage requestMessage in requestMessages)
+                {
+                    if (cancelRequested)
+                    {
+                        return null;
+                    }
+
+                    // This is a hard cast, so a request that is not an
+                    // AdvancedFunctionDtmRequestMessage throws InvalidCastException. That
+                    // exception comes back out of EndSendMessages.
+                    var m = (AdvancedFunctionDtmRequestMessage)requestMessage;
+                    // The handler is created lazily on first use, so the embedded configuration
+                    // is loaded on the worker thread.
+                    AdvancedFunctionDtmResponseMessage r = function.GetRequestHandler().ProcessDtmMessage(m);
+                    // A failure partway stops the loop, and the partial list is not returned.
+                    response.Add(r);
+                }
+
+                // A cancel during the last message still counts. Any later cancel finds the
+                // batch finished and does not change its result.
+                return cancelRequested ? null : response;
+            }
         }
         #endregion
     }
